SendMessage does not reach the clients that are already connected. It freezes the calling thread until somebody new connects, then sends the text to that newcomer only, who may miss the usual greeting and is never read from. Calling it should send the same text at once to every connected client and return. With nobody connected it should log that and return. A client that cannot be sent to should be logged and disconnected without affecting the others. Destroying the server object should also disconnect its clients, since today they stay connected to a server that is gone.

The root of the problem is that the server forgets its clients. The accept loop greets a socket with "Server say Hello", starts a thread for it and passes the socket to that thread. After that only the thread's local variable refers to it. When SendMessage wants to talk to someone, it has no existing connection to use, so it calls serverSocket.Accept() and waits for a fresh one.

That wait causes two separate faults. SendMessage is a public method on a MonoBehaviour, so it is probably called from the main thread, and a blocking Accept there stalls the whole application. It also competes with the accept loop for the same incoming connections, so which of the two gets a newcomer is a matter of luck. If SendMessage wins, that client gets "Wecome to server" but no greeting, and no thread is started to read what it sends.

Take two clients, A and B, already connected when SendMessage is called. Under the present lines neither receives anything and the call hangs. If C then connects, either the accept loop takes C and SendMessage keeps waiting, or SendMessage takes C and returns. A and B get nothing either way. Under the new lines A and B are both in clientSockets, each is sent the 16 bytes of "Wecome to server", and the call returns without needing C at all. If C connects afterwards it is greeted, read from and included in the next call.

The fix is therefore to remember connections. I keep a List<Socket> that the accept thread fills, the client threads empty and SendMessage reads. Three kinds of thread touch it, so every access takes a lock on the list. Another option is to leave SendMessage accepting but move it to a worker thread. That would cure the freeze, but it would keep the race and still miss everybody who is already connected, so it doesn't deliver what the method's name promises.

The order in the accept loop matters. The greeting goes out first, then the client is registered, then its thread starts. Registering after the greeting means a broadcast can never arrive ahead of "Server say Hello". Registering before the thread starts means a client that disconnects immediately cannot be removed before it has been added, which would leave a dead socket in the list. The cost is that a SendMessage falling between the greeting and the registration misses that client, which seems fair for someone who is only just arriving.

SendMessage copies the list under the lock and sends outside it. Holding the lock during network calls would let one slow client hold up registration and removal of all the others. Send on a blocking socket can still wait if a client stops reading and its buffers fill up. With such a short text that takes a great many calls, so I accept it here and don't introduce queues or asynchronous sends.

Each Send has its own try block. If A has gone away and its Send throws, the message is logged, A is dropped and the loop moves on to B. Without that, one dead connection would hide the message from everyone after it. When the list is empty the method logs that no client is connected and returns, so the log can tell an idle server from a delivered message. The existing log line and the text sent to clients stay as they are.

Destruction needs attention too. OnDestroy closes only the listener, and that does nothing to connections already accepted. Their threads are created without being marked as background, so each one goes on until its own client leaves. Now that the list exists, OnDestroy can take a snapshot and drop every client in it. There is a small window in which the accept thread has accepted a socket but not yet registered it. The isClosed flag covers this: it is set under the same lock as the snapshot, and AddClient then refuses the latecomer, which the accept loop drops before it returns.

Closing sockets from another thread exposes a weakness in the receive thread's catch block. It calls Shutdown and then Close with no protection. If OnDestroy or a failed send has already closed the socket, Shutdown throws ObjectDisposedException from inside the catch and escapes the thread. So all closing goes through DropClient, which removes the socket from the list, attempts Shutdown, tolerates its failure and then calls Close. Calling it twice for one socket is harmless, so the threads needn't agree on who goes first.

DropClient shuts the connection down before closing it because Shutdown should wake a Receive that is blocked on another thread. That thread then sees either zero bytes or an exception, and both paths end in DropClient and return. A zero length can now also mean that this side ended the connection, so the comment there has to say so. An orderly disconnect now gets a Shutdown before its Close as well, which makes no practical difference once the client has closed. One visible side effect is that destroying the server may log an exception message for a client whose receive was interrupted.

I leave the greeting itself alone. It is sent outside the try around Accept, so a client that vanishes at that exact moment can still end the accept thread. That is a separate question from who receives a broadcast. I also keep the public names and signatures as they are, because a scene may bind to them by name. ReceiveMessage still closes any socket it is given, registered or not, since removing an unknown item from the list does nothing.

A test should connect two clients, read both greetings, call SendMessage and check that each receives "Wecome to server" while the call returns with no third connection. It should read by byte count, because TCP may join the greeting and the message into one receive. Further cases are a call with no clients, which must return promptly, a call after one client has disconnected, where the other must still get the text, and destruction with clients connected, where each should see its connection end.

@@ -1,9 +1,11 @@
 /*
  * Runs a small TCP test server. Start binds a listener on a hard-coded IPv4 address at port 8888.
  * A background thread accepts clients, greets each one with an ASCII string and hands it to its
- * own thread, which logs the text it receives.
+ * own thread, which logs the text it receives. SendMessage sends a fixed text to every client
+ * that is connected at that moment.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,12 @@
 public class TestClientSocket : MonoBehaviour
 {
     Socket serverSocket;
+    // Greeted clients that are still connected. The accept thread, the client threads and the
+    // callers of SendMessage all use it, so every access locks the list.
+    readonly List<Socket> clientSockets = new List<Socket>();
+    // Set under the same lock when this object is destroyed; no client is added after that.
+    bool isClosed;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +39,15 @@
     {
         if (serverSocket != null)
             serverSocket.Close();
+
+        Socket[] clients;
+        lock (clientSockets)
+        {
+            isClosed = true;
+            clients = clientSockets.ToArray();
+        }
+        foreach (Socket client in clients)
+            DropClient(client);
     }
 
     public void OnOpemServer()
@@ -69,10 +86,17 @@
                 return;
             }
             client.Send(Encoding.ASCII.GetBytes("Server say Hello"));
+            // Added after the greeting, so that no other text can reach the client before it, and
+            // before the thread starts, so that the thread cannot remove it too early.
+            if (!AddClient(client))
+            {
+                DropClient(client);
+                return;
+            }
             //创建线程
             Thread r_thread = new Thread(ReceiveMessage);
-            // Each client's thread runs until that client disconnects or errors, independent of
-            // the listener socket.
+            // Each client's thread runs until that client disconnects or errors, or until
+            // DropClient closes its socket.
             r_thread.Start(client);
         }
     }
@@ -89,11 +113,12 @@
                 // A 1024-byte buffer per call, so longer messages arrive over several receives and
                 // are logged in pieces.
                 byte[] r_data = new byte[1024];
-                // A receive of zero bytes means the client closed the connection.
+                // A receive of zero bytes means the connection was ended, by the client or by
+                // DropClient on another thread.
                 int length = Proxsocket.Receive(r_data);
                 if (length == 0)
                 {
-                    Proxsocket.Close();
+                    DropClient(Proxsocket);
                     return;
                 }
                 string msg = Encoding.ASCII.GetString(r_data, 0, length);
@@ -103,22 +128,73 @@
             catch (System.Exception ex)
             {
                 Debuger.Log(ex.Message);
-                Proxsocket.Shutdown(SocketShutdown.Both);
-                Proxsocket.Close();
+                DropClient(Proxsocket);
                 return;
             }
         }
     }
 
 
+    // Returns false once this object is destroyed; the client is then not kept.
+    private bool AddClient(Socket client)
+    {
+        lock (clientSockets)
+        {
+            if (isClosed)
+                return false;
+            clientSockets.Add(client);
+            return true;
+        }
+    }
+
+    // Forgets the client and closes its connection. Any thread may call it, also more than once
+    // for the same client.
+    private void DropClient(Socket client)
+    {
+        lock (clientSockets)
+        {
+            clientSockets.Remove(client);
+        }
+        try
+        {
+            // Wakes a Receive that is still blocked on this socket.
+            client.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception)
+        {
+            // The connection is already gone, only Close is left to do.
+        }
+        client.Close();
+    }
+
     public void SendMessage()
     {
 
-        // Blocks the calling thread until another client connects, then greets that client; it
-        // competes with the accept thread for incoming connections.
-        Socket ss = serverSocket.Accept();
+        // Sends to a copy of the list, so that a slow client does not hold the lock.
+        Socket[] clients;
+        lock (clientSockets)
+        {
+            clients = clientSockets.ToArray();
+        }
+        if (clients.Length == 0)
+        {
+            Debuger.Log("没有已连接的客户端");
+            return;
+        }
         Debuger.Log("服务器发送数据1");
-        ss.Send(Encoding.ASCII.GetBytes("Wecome to server"));
+        byte[] s_data = Encoding.ASCII.GetBytes("Wecome to server");
+        foreach (Socket client in clients)
+        {
+            try
+            {
+                client.Send(s_data);
+            }
+            catch (Exception ex)
+            {
+                Debuger.Log(ex.Message);
+                DropClient(client);
+            }
+        }
 
     }
 
